The LEDs properties panel can corrupt the module it edits. If a stored LED or action has no matching entry in its list, opening the panel fails, and if nothing is selected when the properties are applied, a meaningless value replaces the stored one. The panel should open anyway, showing a blank choice for an unknown value, and applying should preserve any setting the user has no selection for.

PropLedsPanel_Load assigns the stored Led and Status directly to SelectedIndex, and UpdateProperties casts SelectedIndex straight back to Leds and LedStatus. Both directions assume that the stored value always has an item and that Load has already run. The existing comments concede each gap: a Led of 5 is past the item count and makes the setter throw, and an index of -1 is still cast to an out-of-range enum value.

The two gaps feed each other. With Led at 5 and Status at 2, the first assignment in Load throws, so the Status assignment after it never happens and both combos stay at -1. If the host survives that exception and then applies the panel, Update receives (Leds) -1 and (LedStatus) -1, and a perfectly good Status is lost along with the odd Led. There is a simpler route too: Load is an event that Windows Forms raises when the control is first shown, not when it is constructed. Property.cs builds this panel around an existing PropLeds, and calling UpdateProperties before the panel appears would overwrite that module with -1 twice. Whether the surrounding program ever does that still has to be checked, but the panel should not depend on it.

I treat "no selection" as "leave this setting alone". Load selects the stored index only when it lies between zero and the item count, and otherwise clears the combo. UpdateProperties takes the selected index when there is one and the stored number when there is not. With Led 5 and Status 2, the panel now opens with a blank LED combo and Parpadear selected, and applying it untouched passes 5 and 2 back to Update. If the user picks the first LED item, 0 and 2 are passed. Before Load, a module holding 1 and 2 keeps 1 and 2 instead of becoming -1 and -1.

Falling back to the first item would also stop the exception, but it would silently turn an unknown LED into a real choice as soon as the user accepts the panel. Skipping Update altogether when either combo is blank would discard a valid change made in the other one, so the decision has to be made per combo. I compare with Items.Count rather than fixed numbers, so the check follows the lists if they grow. Update is still called every time, with the same arguments as today whenever both combos have a selection.

A stored -1 already loads as a blank combo and continues to do so. The opening comment describes the plain round trip and has to mention the new rule. A test should pin down three cases: applying before Load keeps both values, an LED value of 5 loads without an exception and survives applying while Status is still selected, and an ordinary pair of selections reaches the module as before.

@@ -1,7 +1,8 @@
 /*
  * Edits a PropLeds module by mapping two fixed combo lists onto enums. Load selects the items
- * whose indices equal the stored Led and Status values. UpdateProperties casts the chosen indices
- * back and passes them to property.Update, changing the new or passed-in module in place.
+ * whose indices equal the stored Led and Status values, or none when a value has no item.
+ * UpdateProperties casts the chosen indices back and passes them to property.Update, changing the
+ * new or passed-in module in place. A combo without a selection keeps its stored value.
  */
 using System;
 using System.Resources;
@@ -46,16 +47,27 @@
         {
             // The combo item order must match the Leds and LedStatus enum values, because indices
             // are cast directly to and from them.
-            cbLed.SelectedIndex = (int) property.Led;
+            SelectStored(cbLed, (int) property.Led);
             // Example: a Status of 2 selects the third item, Parpadear. A value past the item
-            // count, such as 5 for Led, makes the SelectedIndex setter throw.
-            cbStatus.SelectedIndex = (int) property.Status;
+            // count, such as 5 for Led, leaves its combo blank.
+            SelectStored(cbStatus, (int) property.Status);
         }
         public override void UpdateProperties()
         {
-            // The combos are DropDownList and Load always selects an item, so the index is never
-            // typed text; -1 would still cast to an out-of-range enum value.
-            property.Update((Leds) cbLed.SelectedIndex, (LedStatus) cbStatus.SelectedIndex);
+            int led = SelectedOrStored(cbLed, (int) property.Led);
+            int status = SelectedOrStored(cbStatus, (int) property.Status);
+            property.Update((Leds) led, (LedStatus) status);
+        }
+        private static void SelectStored(ComboBox combo, int stored)
+        {
+            bool hasItem = stored >= 0 && stored < combo.Items.Count;
+            combo.SelectedIndex = hasItem ? stored : -1;
+        }
+        private static int SelectedOrStored(ComboBox combo, int stored)
+        {
+            // Nothing is selected before Load runs, or when the stored value has no item and the
+            // user has not chosen another one. The stored value must survive in both cases.
+            return combo.SelectedIndex >= 0 ? combo.SelectedIndex : stored;
         }
         
         #region Designer
